The entries data layer can only hand back the whole table. Anything that needs one user's entries, one shift's entries, the entries within a span of days, or the entries still waiting for a departure time has to pull every row and filter it in memory. That gets slower as the table grows and repeats the filtering wherever it is needed. The layer should offer those four filtered reads directly. They should keep the same columns and newest-first order as the full list, and what counts as open should agree with how writes set the status.

Right now `GetAll` is the only read. It opens the tenant connection and runs `SELECT * FROM entries ORDER BY date DESC`. It fills a `DataTable` and closes the connection in the finally block. The entry model calls it and probably turns the rows into objects through `Entry.GetCollection`, which the comment says reads id, user_id, shift_id, departure_reason, date, entry_time and departure_time by name. Any narrower question has nowhere to go but that full result set. A screen listing one worker's entries or one week's entries therefore downloads everything and throws most of it away.

I want four narrower reads. One is by user, one is by shift, one covers an inclusive range of dates, and one returns the entries that are still open. They should return exactly the same shape as `GetAll`: all columns, newest date first. That way whatever consumes the `GetAll` table, probably `Entry.GetCollection`, can consume these tables unchanged.

The obvious route, given how every method in this class is written, would be to copy the whole initialize, open, try, fill, close block four more times. I would rather not. The block around the SELECT is the part that must stay identical between reads. If a future edit changes the order or the column list in one copy and not the others, the lists quietly disagree. Instead I turn the existing body of `GetAll` into a private `Select(string condition, params MySqlParameter[] parameters)`. I keep its connection handling line for line. `GetAll` becomes a one-line call, `Select(null)`, and each new public read passes a fixed condition plus its parameters.

Inside `Select`, the query text starts as "SELECT * FROM entries". It gains " WHERE " and the condition only when the condition is non-empty, and it always ends with " ORDER BY date DESC". With a null condition and no parameters, the text is exactly "SELECT * FROM entries ORDER BY date DESC", the same string `GetAll` sends today, so its result and order do not move. The conditions are string constants written in this class. Every value travels as a `MySqlParameter`, the same way the writes already use `AddWithValue`. Each public read builds fresh parameter objects per call, so no parameter is ever attached to two commands.

For the user and shift reads, I take the model objects rather than raw ids. `Insert` already reads `entry.User.Id` and `entry.Shift.Id`, and `User` and `Shift` are probably in the same models namespace the file already imports. Accepting `User` and `Shift` means I don't have to guess at the id type. The filters are "user_id = @UserId" and "shift_id = @ShiftId".

The date range uses "date BETWEEN @From AND @To". Both bounds are formatted with "yyyy/MM/dd", the same format `Insert` and `Update` use to write the date, so the comparison uses the representation the column was filled with. Formatting to a day drops the time of day, so the range is whole days and includes both ends. A caller asking for 2024-03-01 17:45 through 2024-03-05 gets "SELECT * FROM entries WHERE date BETWEEN @From AND @To ORDER BY date DESC" with @From = "2024/03/01" and @To = "2024/03/05". All of March 1st through March 5th comes back, latest day first. Today the same caller would call `GetAll` and filter the rows itself.

A reversed range is worth deciding explicitly. BETWEEN with the start after the end simply matches nothing, and an empty list there is almost always a caller mistake rather than a real answer. So when `from.Date > to.Date` I throw an `ArgumentException` naming `from`. I compare `.Date` rather than the full values so the same day passed twice with different times is still accepted. That needs `using System;`, which also brings in `DateTime` for the signature.

The open-entries read is where I have to be careful. The natural filter looks like "departure_time IS NULL". But `Insert` writes the departure time through `entry.DepartureTimeString`, and I don't want to depend on what that property yields when there is no departure. If it gives an empty string rather than null, the stored value might not be NULL, and such rows would silently fall out of the open list. What both writes do guarantee is the status: `entry.DepartureTime == null ? 5 : 4`, in `Insert` and in `Update` alike. So the open filter is "status_id = @StatusId" with the open value, which matches whatever the writes recorded.

That makes the literal 5 a shared fact between writes and a read, not a detail local to each write. I give the two status values private constants in the class, `OpenStatusId = 5` and `ClosedStatusId = 4`. I use them in the ternary in `Insert`, in the ternary in `Update`, and in the open query. The values are unchanged, so nothing stored changes. Private constants add nothing to the public surface, and a later change to the status rule only needs to happen in one place to keep the open list honest.

Comments need to follow. The header of the file describes only the full read, so it now mentions the filtered reads and the shared query. The comment above the SELECT keeps its explanation of why every column is returned, since that reason now applies to all reads. The `Insert` comment about the status rule gains a mention that `GetOpen` reads the same value. The `Update` comment saying the null departure matches "the status of 5 on the next line" stays true, because the constant is 5.

For edge cases, `Select(null)` passes an empty params array, so the loop that adds parameters does nothing and `GetAll` behaves as before. A null `User` or `Shift` fails when `.Id` is read, just as `Insert` fails on a null `entry.User`, and I keep that behaviour rather than inventing a different one. The connection is still initialised when null, opened before the try and closed in finally for every read, because all of them pass through the one body.

What should a test pin down? `GetAll` must still produce the same rows in the same order. `GetByUser` and `GetByShift` must return only rows with the matching id, newest date first. `GetBetweenDates` must include rows dated exactly on either bound, ignore the time of day on the bounds, and throw for a start day after the end day while accepting the same day twice. `GetOpen` must return a row inserted without a departure time and stop returning it once `Update` gives it one. That last test pins the shared status rule end to end.

@@ -1,19 +1,77 @@
 /*
  * Reads and writes the entries table over the shared tenant connection. It uses the same
- * initialize, open, run one command and close-in-finally order as the other DB classes. On insert
- * and update the status is derived from whether the entry has a departure time, and on insert the
- * company comes from Connection rather than from the entry itself. Writes report success when at
- * least one row was affected.
+ * initialize, open, run one command and close-in-finally order as the other DB classes. Besides
+ * the full list, entries can be read for one user, for one shift, for an inclusive range of dates
+ * or while still open; every read goes through one shared query, so the columns and the
+ * newest-first order always match. On insert and update the status is derived from whether the
+ * entry has a departure time, and on insert the company comes from Connection rather than from
+ * the entry itself. Writes report success when at least one row was affected.
  */
 using MySql.Data.MySqlClient;
 using Persistencia.Models;
+using System;
 using System.Data;
 
 namespace Persistencia.Database
 {
     public class EntryDB
     {
+        // Status ids written by Insert and Update. GetOpen reads OpenStatusId back, so the list of
+        // open entries follows the same rule that set the status.
+        private const int OpenStatusId = 5;
+        private const int ClosedStatusId = 4;
+
         public static DataTable GetAll()
+        {
+            return Select(null);
+        }
+
+        public static DataTable GetByUser(User user)
+        {
+            // Every entry the user has, newest dates first.
+            return Select(
+                "user_id = @UserId",
+                new MySqlParameter("@UserId", user.Id)
+            );
+        }
+
+        public static DataTable GetByShift(Shift shift)
+        {
+            return Select(
+                "shift_id = @ShiftId",
+                new MySqlParameter("@ShiftId", shift.Id)
+            );
+        }
+
+        public static DataTable GetBetweenDates(DateTime from, DateTime to)
+        {
+            // Both bounds are whole days and both are included, so passing the same day twice
+            // returns that day's entries. The time of day on either bound is ignored.
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", nameof(from));
+            }
+
+            return Select(
+                "date BETWEEN @From AND @To",
+                new MySqlParameter("@From", from.ToString("yyyy/MM/dd")),
+                new MySqlParameter("@To", to.ToString("yyyy/MM/dd"))
+            );
+        }
+
+        public static DataTable GetOpen()
+        {
+            // Filtering on the status rather than on departure_time keeps this in step with the
+            // rule Insert and Update apply, whatever form the missing departure time was written in.
+            return Select(
+                "status_id = @StatusId",
+                new MySqlParameter("@StatusId", OpenStatusId)
+            );
+        }
+
+        // Runs the shared SELECT. The condition is always one of the fixed strings above and the
+        // values travel as parameters; a null condition reads the whole table.
+        private static DataTable Select(string condition, params MySqlParameter[] parameters)
         {
             // A null connection means setup has not run yet; the parameterless Initialize builds
             // it from the stored key.
@@ -28,13 +86,27 @@
             {
                 DataTable dataTable = new DataTable();
 
-                // Newest dates come first, and every column is returned because
+                // Newest dates come first for every read, and every column is returned because
                 // Entry.GetCollection reads id, user_id, shift_id, departure_reason, date,
                 // entry_time and departure_time by name.
-                MySqlCommand command = new MySqlCommand(
-                    $"SELECT * FROM entries ORDER BY date DESC", 
-                    Connection.GetTenantConnection()
-                );
+                string sql = "SELECT * FROM entries";
+
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    sql += $" WHERE {condition}";
+                }
+
+                sql += " ORDER BY date DESC";
+
+                MySqlCommand command = new MySqlCommand(
+                    sql, 
+                    Connection.GetTenantConnection()
+                );
+
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
 
                 MySqlDataAdapter dataAdapter = new MySqlDataAdapter(command);
                 dataAdapter.Fill(dataTable);
@@ -76,8 +148,8 @@
                 // always belong to that company whatever the entry holds.
                 command.Parameters.AddWithValue("@CompanyId", Connection.CompanyId);
                 // The status follows the departure time: 5 while DepartureTime is null, 4 once it
-                // is set. Update derives it the same way.
-                command.Parameters.AddWithValue("@StatusId", entry.DepartureTime == null ? 5 : 4);
+                // is set. Update derives it the same way, and GetOpen reads the 5 back.
+                command.Parameters.AddWithValue("@StatusId", entry.DepartureTime == null ? OpenStatusId : ClosedStatusId);
                 // Reading User and Shift can trigger User.Find and Shift.Find, which throw when
                 // the id is not in their cached collections.
                 command.Parameters.AddWithValue("@UserId", entry.User.Id);
@@ -121,7 +193,7 @@
                 // The null-conditional gives null when there is no departure time, matching the
                 // status of 5 on the next line.
                 command.Parameters.AddWithValue("@DepartureTime", entry.DepartureTime?.ToString("HH:mm:ss"));
-                command.Parameters.AddWithValue("@StatusId", entry.DepartureTime == null ? 5 : 4);
+                command.Parameters.AddWithValue("@StatusId", entry.DepartureTime == null ? OpenStatusId : ClosedStatusId);
                 command.Parameters.AddWithValue("@ShiftId", entry.Shift.Id);
                 command.Parameters.AddWithValue("@Id", entry.Id);
 
